Zooming and scrolling the measurement chart goes wrong whenever the new edge falls outside the chart. "Scroll up" squeezes the Y range when there is little room above the plot. Zooming out or scrolling sideways moves less than the set step when the left margin is narrow. Zooming out or scrolling down on Y, or releasing a drag beyond the chart, can end in an exception. The toolbar buttons should always move the limits by the full step, and scrolling should keep the visible range. A drag released outside the plot should zoom only to the plot's edge.

The toolbar's zoom and scroll buttons all reach the axis limits through pixels. ZoomAll_X and ZoomAll_Y take the pixel rectangle of the inner plot, move an edge by a share of its width or height, and ask the axis which value lies at the resulting pixel. That works while the pixel is still on the chart. Zooming out and scrolling deliberately look beyond the current range, so the wanted pixel often lies in the margin or past the control's border.

The code reacts to that differently on each side. On X, a negative startX is set to 0. On Y, a negative startY is set to 0, but endY has no counterpart at the bottom. PixelPositionToValue accepts only positions on the chart and throws an ArgumentException for anything beyond it. So the top and the left are silently cut short, while the bottom can fail outright.

Take Y first, with a plot whose top is at 12 px, a height of 320 px, an axis from 0 to 100 and a step of 0.1. Scrolling up calls ZoomAll_Y with -0.1 and 0.1. startY comes out as -20 and is raised to 0, which maps to 103.75. endY is 300, which maps to 10. The window was 100 units high and is now 93.75, so the button that should only scroll also zooms in. A second click starts from 10 to 103.75 and narrows the range again, to about 87.9.

The bottom edge shows the other failure. With a client height of 400 px, a plot from 12 px to 380 px and the same step, zooming out or scrolling down gives an endY of about 416. That lies below the chart, so the conversion throws instead of returning a value.

On X the cut does not change the width of a scroll, because the right edge moves by the distance that the left edge covered. The step is still wrong. With the plot starting at 60 px, 800 px wide and showing 80 minutes, zooming out by 0.1 should move each edge by 8 minutes. startX is -20, becomes 0, and each edge moves by only 6. The margin beside the plot has no business deciding that.

I could add the missing clamp for endY, but that would only trade the exception for the same distortion at the bottom. I could also limit both edges to the smaller of the two possible moves. Scrolling would then keep its range, yet the step would still depend on the margins, and with almost no margin the button would hardly do anything.

The pixels are not needed for the buttons at all. Moving an edge by a share of the plot's width is the same as moving the limit by that share of the axis range, as long as the axis is linear, which these axes probably are. ZoomAll_X already reads AxisX.Minimum and AxisX.Maximum for half of its calculation. So I add GetScaledLimits, which takes the current limits and two shares and returns the new limits. A positive share moves a limit inward and a negative one outward, which matches the signs the buttons already pass.

With that, scrolling up from 0 to 100 gives a maximum of 110 and a minimum of 10, and the range stays 100. Zooming out gives -10 to 110, however close the plot lies to the border. On X, the 80-minute example widens by the full 8 minutes on each side. The right edge still takes its direction from k2 alone, because I pass k2 times the absolute value of scale1, so all four sign combinations keep their meaning.

Working on values also removes a small inaccuracy. ZoomAll_Y truncates both edges to whole pixels, so even a scroll that fits on the chart can change the range by up to about a pixel's worth. The new calculation moves both limits by the same number, apart from ordinary floating-point rounding.

On Y each enabled axis has to be scaled from its own range, since the primary and secondary axes carry different quantities. Applying the same shares to each keeps them moving together, as the shared pixels do now. ScaleY does this per axis and keeps the rule that only an axis whose Enabled is True is touched. ZoomY still serves the drag, and both end in SetLimitsY, so the limits are set in the same order and the label pattern follows the same path. The 0.001 threshold moves into CheckRangeY, which lets the button and the drag share one comparison. It remains a strict one, and a shift is still applied whatever the range.

The drag is a different case, because there the pixels really are the input. WinForms captures the mouse while the button is held, so MouseUp can arrive with a location beyond the control. On a chart 900 px wide, a release at 950 px makes the conversion of e.Location.X throw, and by then IsZoomed is already true. A release below the chart does the same through CheckZoomY.

Here clipping is the right answer, since a selection can only mean what it covers of the plot. ClipToPlot brings a point inside the inner plot rectangle of the first chart area, and also keeps it no further than the last pixel of the client area. With the plot ending at 860 px and 80 minutes on the axis, a drag from 460 px to 950 px now selects minutes 40 to 80. A release at 880 px, still on the chart, gives minute 82 today and 80 afterwards. That is a visible change, but a selection that invents empty space past the data is hardly intended.

I clip the start point as well. It probably lies inside the plot already, but then both ends follow one rule and the result does not rest on how the drag began. The 10-pixel test has to use the clipped points too: otherwise a drag lying mostly in the margin would pass it and then zoom to a sliver. The downward test for Y uses them for the same reason, so a release above the chart still zooms X only.

Some things I leave alone. The one-minute minimum on X stays as it is, and it now receives the scaled limits. Very many zoom-out clicks could still push the X limits past what DateTime.FromOADate accepts; that is a separate question about a maximum window. If the chart's own scroll view were active, the axis limits and the visible part would differ, and whether the form ever uses it still has to be checked. The comments that explain the buttons in terms of pixel edges become false, so they have to speak of limits instead.

A test should lay out a chart with almost no margin and known limits. It should check that scrolling in each direction keeps the range to within a small tolerance and moves it by the step, and that zooming out widens both sides equally. It should also check that zooming out on Y does not throw when the plot reaches nearly to the bottom. For the drag, it should release past the right and bottom borders and expect limits within a pixel's worth of the plot's edge. A drag with no more than 10 px inside the plot should leave the axes untouched.

@@ -109,13 +109,18 @@
                 bDrawZoomRect = false;
                 mCtlMeasureGraphChart.Invalidate();
 
+                // The mouse is captured during a drag, so the button can be released outside the
+                // plot or even outside the chart. Only the part inside the plot is selected.
+                Point startPoint = ClipToPlot(MouseDownPoint);
+                Point endPoint = ClipToPlot(e.Location);
+
                 //Разница должна быть больше 10 px
-                if (e.Location.X - MouseDownPoint.X > 10)
+                if (endPoint.X - startPoint.X > 10)
                 {
                     IsZoomed = true;
 
-                    double startValueX = mCtlMeasureGraphChart.ChartAreas[0].AxisX.PixelPositionToValue(MouseDownPoint.X);
-                    double endValueX = mCtlMeasureGraphChart.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X);
+                    double startValueX = mCtlMeasureGraphChart.ChartAreas[0].AxisX.PixelPositionToValue(startPoint.X);
+                    double endValueX = mCtlMeasureGraphChart.ChartAreas[0].AxisX.PixelPositionToValue(endPoint.X);
 
                     double k = (DateTime.FromOADate(endValueX) - DateTime.FromOADate(startValueX)).TotalMinutes;
                     // A selection shorter than one minute is widened to exactly one minute:
@@ -141,12 +146,12 @@
 
                     // Y is zoomed only when the drag went downward and the two edges map to values
                     // more than 0.001 apart. The top pixel becomes the maximum inside ZoomY.
-                    if (e.Location.Y > MouseDownPoint.Y && CheckZoomY(mCtlMeasureGraphChart.ChartAreas[0].AxisY, MouseDownPoint.Y, e.Location.Y))
+                    if (endPoint.Y > startPoint.Y && CheckZoomY(mCtlMeasureGraphChart.ChartAreas[0].AxisY, startPoint.Y, endPoint.Y))
                     {
                         foreach (ChartArea CA in mCtlMeasureGraphChart.ChartAreas)
                         {
-                            ZoomY(CA.AxisY, MouseDownPoint.Y, e.Location.Y);
-                            ZoomY(CA.AxisY2, MouseDownPoint.Y, e.Location.Y);
+                            ZoomY(CA.AxisY, startPoint.Y, endPoint.Y);
+                            ZoomY(CA.AxisY2, startPoint.Y, endPoint.Y);
                         }
                     }
                 }
@@ -363,6 +368,22 @@
             return rect.X < loc.X && rect.Right > loc.X && rect.Y < loc.Y && rect.Bottom > loc.Y;
         }
 
+        /// <summary>
+        /// Moves a point to the nearest whole pixel inside the inner plot of the first chart area.
+        /// A point that is already inside is returned unchanged. The last pixel of the client area
+        /// is a further limit, because PixelPositionToValue throws for positions off the chart.
+        /// </summary>
+        private Point ClipToPlot(Point loc)
+        {
+            RectangleF rect = InnerPlotPositionClientRectangle(mCtlMeasureGraphChart, mCtlMeasureGraphChart.ChartAreas[0]);
+            int left = (int)Math.Ceiling(rect.X);
+            int top = (int)Math.Ceiling(rect.Y);
+            int right = (int)Math.Min(rect.Right, mCtlMeasureGraphChart.ClientSize.Width - 1);
+            int bottom = (int)Math.Min(rect.Bottom, mCtlMeasureGraphChart.ClientSize.Height - 1);
+            return new Point(Math.Max(left, Math.Min(right, loc.X)),
+                             Math.Max(top, Math.Min(bottom, loc.Y)));
+        }
+
         private void mCtlMeasureGraphChart_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             //Если мы не кликнули в области графика, то нам ничего не надо делать
@@ -425,12 +446,17 @@
         {
             double startValueY = axis.PixelPositionToValue(startY);
             double endValueY = axis.PixelPositionToValue(endY);
-            if (Math.Abs(startValueY - endValueY) > 0.001D)
-            {
-                return true;
-            }
-            return false;
-        }
+            return CheckRangeY(startValueY, endValueY);
+        }
+
+        /// <summary>
+        /// True when the two Y values are more than 0.001 apart.
+        /// </summary>
+        private bool CheckRangeY(double value1, double value2)
+        {
+            return Math.Abs(value1 - value2) > 0.001D;
+        }
+
         /// <summary>
         /// The upper pixel (startY) gives the larger value, so it becomes Maximum and endY becomes
         /// Minimum.
@@ -443,8 +469,44 @@
             }
             double startValueY = axis.PixelPositionToValue(startY);
             double endValueY = axis.PixelPositionToValue(endY);
-            axis.Maximum = startValueY;
-            axis.Minimum = endValueY;
+            SetLimitsY(axis, startValueY, endValueY);
+        }
+
+        /// <summary>
+        /// Moves Maximum by scale1 and Minimum by scale2 of the axis's own range. Positive scales
+        /// move a limit inward and negative ones outward.
+        /// </summary>
+        private void ScaleY(Axis axis, float scale1, float scale2)
+        {
+            if (axis.Enabled != AxisEnabled.True)
+            {
+                return;
+            }
+            double minimum;
+            double maximum;
+            GetScaledLimits(axis, scale2, scale1, out minimum, out maximum);
+            SetLimitsY(axis, maximum, minimum);
+        }
+
+        /// <summary>
+        /// Computes new limits from the current ones without going through pixels, so the result
+        /// does not depend on the margins around the plot. Example with limits 0 and 100: shares
+        /// 0.1 and 0.1 give 10 and 90, and shares 0.1 and -0.1 give 10 and 110.
+        /// </summary>
+        private static void GetScaledLimits(Axis axis, double shareMin, double shareMax, out double minimum, out double maximum)
+        {
+            double range = axis.Maximum - axis.Minimum;
+            minimum = axis.Minimum + shareMin * range;
+            maximum = axis.Maximum - shareMax * range;
+        }
+
+        /// <summary>
+        /// Applies the limits to a Y axis and refreshes its label pattern.
+        /// </summary>
+        private void SetLimitsY(Axis axis, double maximum, double minimum)
+        {
+            axis.Maximum = maximum;
+            axis.Minimum = minimum;
 
             // When both limits come out as 0, the label pattern update is skipped.
             if (axis.Minimum == 0 && axis.Maximum == 0)
@@ -477,11 +539,11 @@
         /// <param name="k2">коэффициент типа int возможно: -1 или 1 </param>
         private void ZoomAll_X(float scale1, int k2)
         {
-            // Moves the left edge by scale1 of the plot width and the right edge by the same value
-            // distance, scaled by k2. Example with scale1 0.1 and a plot from 100 px to 900 px:
-            // startX is 180 px. With k2=1 the right edge then comes in by the same amount (zoom
-            // in). With scale1 -0.1 and k2=-1 both edges go outward (zoom out). With equal signs
-            // of scale1 and -k2, both edges move the same way (shift).
+            // Moves the left edge by scale1 of the visible X range and the right edge by the same
+            // distance, scaled by k2. Example with scale1 0.1 and a range of 80 minutes: the left
+            // edge moves 8 minutes to the right. With k2=1 the right edge then comes in by the
+            // same amount (zoom in). With scale1 -0.1 and k2=-1 both edges go outward (zoom out).
+            // With equal signs of scale1 and -k2, both edges move the same way (shift).
             if (mCtlMeasureGraphChart.Series.Count == 0)
             {
                 return;
@@ -490,19 +552,11 @@
 
             ChartArea CA = mCtlMeasureGraphChart.ChartAreas[0];
 
-            RectangleF plotAreaRectClient = InnerPlotPositionClientRectangle(mCtlMeasureGraphChart, CA);
-
-            float startX = plotAreaRectClient.X + scale1 * plotAreaRectClient.Width;
-            if (startX < 0)
-            {
-                startX = 0f;
-            }
-
-            double startValueX = CA.AxisX.PixelPositionToValue(startX);
-            // The absolute value makes this a distance, so the sign of k2 alone decides which way
-            // the right edge moves.
-            double maximum = Math.Abs(CA.AxisX.Minimum - startValueX);
-            double endValueX = CA.AxisX.Maximum - k2 * maximum;
+            double startValueX;
+            double endValueX;
+            // The absolute value makes the second share a distance, so the sign of k2 alone
+            // decides which way the right edge moves.
+            GetScaledLimits(CA.AxisX, scale1, k2 * Math.Abs(scale1), out startValueX, out endValueX);
 
             double k = (DateTime.FromOADate(endValueX) - DateTime.FromOADate(startValueX)).TotalMinutes;
             // A window shorter than one minute is replaced by 60 seconds centred on its midpoint.
@@ -534,9 +588,10 @@
         /// <param name="scale2">коэффициент типа float возможно: -1(в два раза меньше) или 1(в два раза больше) или 2 (в четыре раза больше)</param>
         private void ZoomAll_Y(float scale1, float scale2)
         {
-            // startY moves the top edge down by scale1 of the plot height, and endY moves the
-            // bottom edge up by scale2 of it. Example: top 50 px, height 400 px, both scales 0.1
-            // gives startY 90 and endY 410, a zoom in; negative scales push both edges outward.
+            // scale1 moves the maximum down by that share of the axis range, and scale2 moves the
+            // minimum up by its share. Example: limits 0 and 100 with both scales 0.1 give 10 and
+            // 90, a zoom in; negative scales push both limits outward. Every axis is scaled from
+            // its own range, so the primary and secondary axes stay aligned.
             if (mCtlMeasureGraphChart.Series.Count == 0)
             {
                 return;
@@ -545,23 +600,17 @@
 
             ChartArea CA = mCtlMeasureGraphChart.ChartAreas[0];
 
-            RectangleF plotAreaRectClient = InnerPlotPositionClientRectangle(mCtlMeasureGraphChart, CA);
-
-            int startY = (int)(plotAreaRectClient.Y + plotAreaRectClient.Height * scale1);
-            if (startY < 0)
-            {
-                startY = 0;
-            }
-
-            int endY = (int)(plotAreaRectClient.Bottom - plotAreaRectClient.Height * scale2);
+            double minimum;
+            double maximum;
+            GetScaledLimits(CA.AxisY, scale2, scale1, out minimum, out maximum);
             // Opposite signs mean a shift, which is always applied. A zoom is applied only if the
             // new range is wider than 0.001 on the first area's primary Y axis.
-            if (CheckZoomY(CA.AxisY, startY, endY) || scale1 * scale2 < 0)
+            if (CheckRangeY(maximum, minimum) || scale1 * scale2 < 0)
             {
                 foreach (ChartArea ca1 in mCtlMeasureGraphChart.ChartAreas)
                 {
-                    ZoomY(ca1.AxisY, startY, endY);
-                    ZoomY(ca1.AxisY2, startY, endY);
+                    ScaleY(ca1.AxisY, scale1, scale2);
+                    ScaleY(ca1.AxisY2, scale1, scale2);
                 }
             }
         }
@@ -654,7 +703,7 @@
         {
             lock (ObjLock)
             {
-                // Both pixel edges move up by the same amount, so higher values come into view.
+                // Both Y limits rise by the same amount, so higher values come into view.
                 ZoomAll_Y(-ZoomScale, ZoomScale);
             }
         }
@@ -666,7 +715,7 @@
         {
             lock (ObjLock)
             {
-                // Both pixel edges move down by the same amount, so lower values come into view.
+                // Both Y limits fall by the same amount, so lower values come into view.
                 ZoomAll_Y(ZoomScale, -ZoomScale);
             }
         }
